An asset's highlight is a one-way street: once Highlight has been called, the asset keeps the highlight material for good, although its default materials are recorded. Callers need to switch it off with Unhighlight(), which brings back each renderer's default material, and to show it briefly with HighlightFor(seconds), which ends by itself. A timed highlight must never cut short a lasting one, and a later Highlight() makes it lasting. Restoring a snapshot ends a timed highlight. A highlight requested before Initialization, which today is silently lost, should appear once the renderers are known. Highlight() otherwise behaves as now.

Highlight does two things today. It sets isHighlighted, and it walks assetRenderers, giving each renderer the highlight material, the texture of its default material and a white colour. The flag makes a second call return at once. Nothing in that method, or next to the field, sets the flag back to false, so the first highlight is also the last state the asset ever has.

The data for a way back is already there. Initialization reads r.material for every renderer, and its comment says that this instance becomes the default the renderer returns to. Highlight, however, uses defaultMaterial only as a source for the texture. So the return is promised and prepared but never carried out. Unhighlight has to assign defaultMaterial back and clear the flag, which also lets a later Highlight work again.

Take a renderer whose default material is red with some texture. Under the present lines, Highlight() leaves it with the highlight material, that texture and white, and a second Highlight() hits the early return. Under the new lines the first call gives exactly the same picture. Unhighlight() then assigns the recorded material, and because Highlight only ever tints the highlight instance, the red colour is still on it. A further Highlight() goes through the loop again, since the flag is false.

There is one cost that matters only now that the cycle can repeat. Highlight assigns the highlight material and then reads renderer.material to set the texture and colour, which makes Unity create an instance for that renderer. One such instance per renderer is harmless when highlighting happens once. If an asset is highlighted each time it is pointed at, every round would leave another material behind. Unhighlight therefore takes the current material first, puts the default back, and destroys the one it took. I compare it with defaultMaterial before destroying, so that a renderer which somehow already shows its default does not lose it.

For that read I use renderer.material and not sharedMaterial. With sharedMaterial, if other code had meanwhile assigned a shared asset to the renderer, I could end up destroying that asset. The material property always hands back an instance that belongs to the renderer, so destroying it is safe.

For the timed form I considered a countdown in Update, a coroutine and Invoke. Attack and Run are virtual, so there are probably derived classes, and one with its own Update would quietly hide a private Update here and the highlight would never end. A coroutine cannot be started on an inactive object and stops when the object is deactivated, which would leave the highlight stuck. Invoke has neither problem, needs no per-frame work and can be cancelled by name. It follows the game's time scale, so a paused game also holds the highlight, which seems right for something seen in the world.

The rules between the two forms need to be settled, otherwise they fight. A lasting highlight is a statement by some caller that the asset stays marked, so HighlightFor does nothing while one is on. The other way round, Highlight() during a timed highlight drops the time limit without touching the materials again. This needs a second flag, isHighlightTemporary, because isHighlighted alone cannot tell the two apart. HighlightFor can then be built on Highlight: it calls it, which clears any earlier timer, and afterwards marks the highlight as temporary and schedules the end.

With values: HighlightFor(2f) at second 10 schedules the end for second 12. Another HighlightFor(2f) at second 11 cancels that and schedules second 13, so the asset stays highlighted without a flicker in between. HighlightFor(0f) or a negative value shows nothing and leaves a running timer alone, because a highlight that lasts no time has nothing to show. An explicit Unhighlight() cancels the timer too. Without that, an old timer could fire later and remove a new lasting highlight that had been set in the meantime.

Highlight before Initialization is a separate hole in the same flag. At that moment assetRenderers is still empty, so the loop does nothing, yet isHighlighted becomes true, and every later call returns early. The asset can then never be highlighted at all. I move the loop into ApplyHighlight and call it from Initialization once the renderers are collected, if the flag is set. The defaults are recorded by then, so they are the real ones. If the highlight was timed and has run out or was removed before that point, the flag is false again and nothing is applied.

OnRestoreSnapshot puts the model back to originalModel, and X_Asset calls it. A timed highlight is a reaction to a moment that the restore undoes, so it ends there, even when originalModel is missing. A lasting highlight I leave alone: I cannot tell from here whether it was set before or after the snapshot was taken, and it survives a restore today. Since timed highlights are new, this takes nothing away from existing callers.

Existing callers keep what they have. Highlight() keeps its signature and its return value for chaining, and HighlightFor returns the component in the same way. Unhighlight returns nothing, because Invoke also calls it and there is little to chain after it. X_Asset walks assetRenderers itself. If it changes a renderer's colour while the asset is highlighted, that change sits on the highlight instance and goes away with it, so that loop still has to be checked. I also assume that Initialization runs once per component, which is probably so.

A test should pin down that Highlight followed by Unhighlight gives each renderer its recorded defaultMaterial with its own colour, and that a second Highlight then shows the highlight again. It should check that HighlightFor ends after its time, that a repeated call restarts it, that it never removes a lasting highlight, and that Highlight() during a timed one survives the old deadline. Two more cases cover the edges: a highlight set before Initialization is visible afterwards, and a restore ends a timed highlight but keeps a lasting one.

@@ -4,6 +4,8 @@
  * model. Initialization, which needs the game and asset, then takes the Animator, records each
  * renderer's default material and fires the idle trigger. Most triggers go through PlayAnimation,
  * which clears every trigger it fired before, so only the newest request stays pending.
+ * Highlight shows the highlight materials until Unhighlight puts the defaults back, and
+ * HighlightFor shows them for a limited time.
  * TriggerStep and TriggerAttack pass animation moments on to the asset's audio and character
  * asset.
  */
@@ -26,6 +28,8 @@
 	public GameObject originalModel { get; set; } 
 
 	bool isHighlighted = false;
+	// True while the current highlight comes from HighlightFor and will end by itself.
+	bool isHighlightTemporary = false;
 	bool isTakeDamageAnimationLocked;
 
 
@@ -59,7 +63,7 @@
 		// Save all renderer globally
 		Renderer[] rs = GetComponentsInChildren <Renderer> (true);
 		// Reading r.material gives each renderer its own material instance, which becomes the
-		// default it returns to.
+		// default that Unhighlight returns it to.
 		foreach (Renderer r in rs) {
 			AssetRenderer rd = new AssetRenderer (r);
 			rd.defaultMaterial = r.material;
@@ -69,11 +73,21 @@
 			assetRenderers.Add (rd);
 		}
 
+		// A highlight requested before the renderers were known becomes visible here.
+		if (isHighlighted) {
+			ApplyHighlight ();
+		}
+
 		// Returns false without effect when there is no Animator or no idle parameter.
 		PlayAnimation ("idle");
 	}
 
 	public void OnRestoreSnapshot() {
+		// A timed highlight belongs to the moment that is being undone. A lasting one stays.
+		if (isHighlightTemporary) {
+			Unhighlight ();
+		}
+
 		if (originalModel) {
 			SwitchModel (originalModel);
 		}
@@ -225,22 +239,73 @@
 	}
 
 	/// <summary>
-	/// The flag turns repeated calls into no-ops. Each renderer gets the highlight material, keeps
-	/// its own texture and is tinted white.
+	/// Shows the highlight until Unhighlight is called. The flag keeps repeated calls from applying
+	/// the materials again, but a highlight started by HighlightFor loses its time limit.
 	/// </summary>
 	public X_Asset_Animation Highlight() {
+		ClearHighlightTimer ();
+
 		if (isHighlighted) {
 			return this;
 		}
 		isHighlighted = true;
-		
+		ApplyHighlight ();
+
+		return this;
+	}
+
+	/// <summary>
+	/// Shows the highlight for the given number of seconds. Calling it again restarts the time. It
+	/// has no effect on a lasting highlight, or when seconds is zero or less.
+	/// </summary>
+	public X_Asset_Animation HighlightFor(float seconds) {
+		if (seconds <= 0 || (isHighlighted && !isHighlightTemporary)) {
+			return this;
+		}
+
+		// Highlight also clears the timer of an earlier call.
+		Highlight ();
+		isHighlightTemporary = true;
+		Invoke ("Unhighlight", seconds);
+
+		return this;
+	}
+
+	/// <summary>
+	/// Ends any highlight, lasting or timed, and gives each renderer its default material back.
+	/// </summary>
+	public void Unhighlight() {
+		ClearHighlightTimer ();
+
+		if (!isHighlighted) {
+			return;
+		}
+		isHighlighted = false;
+
+		foreach (AssetRenderer r in assetRenderers) {
+			// The highlight is an instance made for this renderer, so it has to be destroyed here or
+			// every round of highlighting would leave one behind.
+			Material highlightInstance = r.renderer.material;
+			r.renderer.material = r.defaultMaterial;
+
+			if (highlightInstance != r.defaultMaterial) {
+				Destroy (highlightInstance);
+			}
+		}
+	}
+
+	// Each renderer gets the highlight material, keeps its own texture and is tinted white.
+	void ApplyHighlight() {
 		foreach (AssetRenderer r in assetRenderers) {
 			r.renderer.material = r.highlightedMaterial;
 			r.renderer.material.mainTexture = r.defaultMaterial.mainTexture;
 			r.renderer.material.color = Color.white;
 		}
-
-		return this;
+	}
+
+	void ClearHighlightTimer() {
+		CancelInvoke ("Unhighlight");
+		isHighlightTemporary = false;
 	}
 
 	[HideInInspector]
